When a player types something that is not a real date into the birthday popup, all they get is the general input error. Nothing tells them whether the year, the month or the day is at fault, so they must hunt for it in the middle of a purchase.

After such an error the cursor should land on the first field that needs correcting, ready for typing. A layout where the on-screen keyboard gets in the way should be able to turn this off; it is on by default. Which dates are accepted, and what the caller receives, must stay as they are.

The OK handler decides everything about the entered date in one condition. It parses the three texts, then checks the year against 1 and the current year, the month against 1 to 12, and the day against 1 and the length of that month. If all of it holds, rightDate is set and popupClickedEvent fires with ButtonTypeOK. If any part fails, the else branch calls Refresh with birthdayInputError and nothing more. The condition works out exactly which field is wrong and then throws that knowledge away, because a chain of && only leaves one yes or no behind.

So the need is not a better check but a check that remembers where it stopped. I want to ask the fields one after another, with the same bounds, and keep the first one that fails. The year comes first, then the month, then the day. That order is forced at the end: DateTime.DaysInMonth needs a valid year and month before it can give a limit for the day, so the day cannot be judged until the other two are good. It probably also matches the order in which the player fills them in.

Take 2001, 13 and 5 as input. Today the parsing succeeds, month <= 12 is false, and the player sees the general error. With the new reading the year passes, the month fails against its maximum of 12, the same error appears, and the month field becomes the selected one. Take 2023, 2 and 29 next: today the day fails against a DaysInMonth of 28, again with only the general error. Afterwards the day field is selected, which is where most people would look to fix it, even though changing the year to 2024 would also make a real date.

If several fields are wrong, only the first is pointed at. With an empty year and a month of 13, the cursor goes to the year; once that is corrected, the next press of OK leads to the month. I prefer this to marking every bad field, because there is only one cursor, and because a day cannot be called wrong fairly while the month is still nonsense. Marks next to each field would be the other obvious route, but they need new objects in the prefab and would do nothing until someone places them. Selecting a field works with the three UIInput references that the handler already reads.

Selecting is done through isSelected on UIInput, after Refresh has run, so the error step is already up when the cursor moves. The press on the OK button may itself move the selection, so the order of these events is worth trying on a device. I expect the button to take the selection before its click arrives, which lets the assignment in the handler win, but that still has to be checked against the UI library version in use.

On a phone, selecting a text field normally opens the on-screen keyboard. That is what the player needs to type the correction, but in some layouts it could cover the error text. I therefore make the behaviour a public bool on the component, selectWrongInput, which can be set on the prefab. It starts as true, so a prefab that has no stored value for it gets the new help without being touched.

Only the local error path gets the cursor. PaymentLogicManager also sets currentStep to birthdayInputError itself, apparently when the entered date is turned down later. In that case every field holds a valid number and no single one is to blame, so I put the selection in the click handler and not in Refresh. For the caller nothing else moves either: it reads Year, Month and Day from rightDate, which is still assigned just before popupClickedEvent and only for a real date.

The set of accepted dates must stay identical, and this is the part I want to be strict about. The lower bound is 1 for all three numbers, so one small helper with a maximum can serve them all: the current year, 12, and the month length. It uses the same int.TryParse on the same value property, so texts that parse today still parse. The summaries of the class and of the click handler need a few words about the cursor, since the handler's one describes the error case as only showing the error.

A test should pin down which field is chosen: an empty year, a month of 0 or 13, and 29 February in 2023 against 2024, where the latter must be handed on as a date. It should also cover two wrong fields at once, and confirm that with selectWrongInput off the error step still appears while the selection is left alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Popup asking the player's birthday before a purchase when the server has none on record. The
 /// input step sends the entered date (rightDate) through popupClickedEvent; the caller then shows
-/// the warning step for a valid age or the input error step for a rejected date.
+/// the warning step for a valid age or the input error step for a rejected date. Fields that make
+/// no real date are caught here, with the cursor put on the first one to correct.
 /// </summary>
 public class CheckBirthday : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 	public GameObject warningStep;
 	public GameObject inputErrorStep;
 
+	/// <summary>
+	/// Whether fields that make no real date put the cursor on the one to correct. Turn it off in
+	/// a layout where the on-screen keyboard would cover the error.
+	/// </summary>
+	public bool selectWrongInput = true;
+
 	public static CheckBirthday CreateInit()
 	{
 		GameObject go = (GameObject)Instantiate(Resources.Load("prefab/CheckBirthday"));
@@ -55,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// On the input steps a real date is handed on, anything else shows the input error; on the
-	/// warning step the popup closes.
+	/// On the input steps a real date is handed on, anything else shows the input error and, with
+	/// selectWrongInput, selects the first field to correct; on the warning step the popup closes.
 	/// </summary>
 	public void OnClickOK()
 	{
@@ -65,11 +72,11 @@
 			SceneController.GetInstance().ClosePopup(false);
 			return;
 		}
-		int year, month, day;
-		if (int.TryParse(yearInput.value, out year) && int.TryParse(monthInput.value, out month) && int.TryParse(dayInput.value, out day)
-			&& year >= 1 && year <= DateTime.Now.Year && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+		DateTime date;
+		UIInput wrongInput;
+		if (TryReadDate(out date, out wrongInput))
 		{
-			rightDate = new DateTime(year, month, day);
+			rightDate = date;
 			if (popupClickedEvent != null)
 			{
 				popupClickedEvent(PopupButtonType.ButtonTypeOK);
@@ -78,6 +85,10 @@
 		else
 		{
 			Refresh(innerStep.birthdayInputError);
+			if (selectWrongInput)
+			{
+				wrongInput.isSelected = true;
+			}
 		}
 	}
 
@@ -85,4 +96,38 @@
 	{
 		SceneController.GetInstance().ClosePopup(false);
 	}
+
+	/// <summary>
+	/// Reads the entered date. When the fields make no real date, wrongInput is the first one to
+	/// correct; the day comes last, since its limit depends on the year and the month.
+	/// </summary>
+	private bool TryReadDate(out DateTime date, out UIInput wrongInput)
+	{
+		date = DateTime.MinValue;
+		wrongInput = null;
+		int year, month, day;
+		if (!TryReadNumber(yearInput, DateTime.Now.Year, out year))
+		{
+			wrongInput = yearInput;
+		}
+		else if (!TryReadNumber(monthInput, 12, out month))
+		{
+			wrongInput = monthInput;
+		}
+		else if (!TryReadNumber(dayInput, DateTime.DaysInMonth(year, month), out day))
+		{
+			wrongInput = dayInput;
+		}
+		else
+		{
+			date = new DateTime(year, month, day);
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryReadNumber(UIInput input, int max, out int number)
+	{
+		return int.TryParse(input.value, out number) && number >= 1 && number <= max;
+	}
 }
